The open and closed look of a comment entry's button frame is spelled out twice, once when the entry is filled and once when it is tapped. The two can drift apart. Keep that rule in a single place, with entries looking and reacting exactly as today.

Filling a comment closes buttonFrame, then picks the sprite for ColorImage and sets ArrowOpen and ArrowClose by reading activeSelf back from the frame. The tap handler flips the frame and repeats the same three statements word for word. In the fill case the conditional has nothing to decide, because the frame has just been closed, and a comment has to explain that and point the reader to OnClickCommentMessage. Anyone who changes the open look has to remember both copies.

I move the whole transition, including the SetActive call on the frame, into one private method that takes the wanted state. Sharing only the three statements that follow would be smaller, but it would still rely on each call site setting the frame first and then reading the state back. With the state as a parameter, filling simply asks for closed and tapping asks for the opposite of the current activeSelf. The null check on buttonFrame stays at both call sites, since the tap handler does further work inside it.

When an entry is filled, the present lines give an inactive frame, the FrameImage1 sprite, ArrowOpen off and ArrowClose on; passing false gives the same four results. When a closed frame is tapped, activeSelf is false, so the present lines activate the frame, copy the FrameImage2 sprite, turn ArrowOpen on and ArrowClose off. The new call passes true and ends in the same state, and a second tap passes false and returns to the first one. The order of the assignments is also unchanged.

The comment about the three repeated lines stops being true, so it goes. The button rearrangement after the toggle still runs once the frame has its new state. A test should fill a comment, tap it twice, and check the frame, the sprite and both arrows after each step. ColorImage and the arrows remain unguarded, as they are now, so a prefab with a buttonFrame still has to assign them.

@@ -625,16 +625,17 @@
             if (ui_comment.buttonFrame != null)
             {
                 // ボタンウィンドウ
-                ui_comment.buttonFrame.SetActive(false);
-                // Because the frame was just closed, this always picks FrameImage1 and shows
-                // ArrowClose. The same three lines in OnClickCommentMessage cover both the open
-                // and closed states.
-                ui_comment.ColorImage.sprite = !ui_comment.buttonFrame.activeSelf ?
-                    ui_comment.FrameImage1.sprite :
-                    ui_comment.FrameImage2.sprite;
-                ui_comment.ArrowOpen.SetActive(ui_comment.buttonFrame.activeSelf);
-                ui_comment.ArrowClose.SetActive(!ui_comment.buttonFrame.activeSelf);
-            }
+                SetCommentButtonFrameOpen(false);
+            }
+        }
+
+        /// <summary>Opens or closes the button frame, with its sprite and arrows to match.</summary>
+        private void SetCommentButtonFrameOpen(bool is_open)
+        {
+            ui_comment.buttonFrame.SetActive(is_open);
+            ui_comment.ColorImage.sprite = is_open ? ui_comment.FrameImage2.sprite : ui_comment.FrameImage1.sprite;
+            ui_comment.ArrowOpen.SetActive(is_open);
+            ui_comment.ArrowClose.SetActive(!is_open);
         }
 
         /**
@@ -958,12 +959,7 @@
             if (ui_comment.buttonFrame != null)
             {
                 // ボタンウィンドウ
-                ui_comment.buttonFrame.SetActive(!ui_comment.buttonFrame.activeSelf);
-                ui_comment.ColorImage.sprite = !ui_comment.buttonFrame.activeSelf ?
-                    ui_comment.FrameImage1.sprite :
-                    ui_comment.FrameImage2.sprite;
-                ui_comment.ArrowOpen.SetActive(ui_comment.buttonFrame.activeSelf);
-                ui_comment.ArrowClose.SetActive(!ui_comment.buttonFrame.activeSelf);
+                SetCommentButtonFrameOpen(!ui_comment.buttonFrame.activeSelf);
 
                 // Rearranges the buttons for the new frame state; it returns without changes when
                 // the frame has just been closed.
